Once a connection has started, nothing can really give it up. Disposing the client mid-connection leaves it reported as in progress for up to six seconds. Meanwhile a new call to Connecter is silently dropped, a late failure still leaves its error message, and a late success still queues the player's hello to the server.

Giving up should take effect at once, through Dispose or a public Annuler that says whether an attempt was abandoned. An abandoned attempt should leave no error and send no hello, and Connecter should be usable straight away. Ordinary successes and failures must behave as today.

The present connection phase is described by independent flags. Connecter sets _enCours, clears _libere and _erreur, and starts a thread. That thread blocks on ConnectAsync for up to 6000 ms, and only its finally block puts _enCours back to false. Dispose sets _libere and exchanges _liaison for null, but while the connection is still being made _liaison holds nothing from this attempt, so Dispose normally returns without having reached the thread at all.

The root of the trouble is that no state belongs to one particular attempt. The flags say that some attempt is running, or that the object was released, but the thread cannot ask whether its own attempt is still wanted. It looks at _libere once, after it has already started the liaison, queued the hello and published the result. By then the writer may have sent the hello, so the server can briefly see a player who has already left.

Take a host that never answers, with Dispose called after one second and Connecter called again after two with a correct address. Under the present lines the second call finds _enCours true and returns. At about six seconds the first thread times out, stores "Serveur injoignable" with the first host and port, and clears _enCours. The good address is never tried, and the only message concerns an attempt nobody wants any more.

With the new lines, the same Dispose at one second sets the current attempt to null and cancels its wait. EnCours is false as soon as that returns. The call at two seconds finds no current attempt, installs its own and starts its own thread. The first thread wakes, closes its socket, sees that it is no longer the current one and writes nothing.

The second example is a host that answers at three seconds, with Dispose called at nearly the same moment. Today the hello is queued whichever side goes first. Under the new lines the lock decides. If Dispose gets there first, the thread finds that its attempt has been replaced and throws before a Liaison is even built, so no hello leaves. If the thread gets there first, the liaison is published, and Dispose then takes it and follows its existing route of queueing Quitter and closing after 300 ms.

I represent an attempt by its CancellationTokenSource, held in _essai while it is current. That one reference gives me both things I need: an identity the thread can compare with, and a way to interrupt the wait, since Task.Wait accepts a timeout together with a token. A separate class for the attempt would only carry the host, port and hello that the lambda already captures, so it would add lines without adding meaning.

A smaller fix would be to have Dispose set _enCours to false. I reject it because the old thread would still be running with no way to know it had been superseded: its finally block would clear the flag of the next attempt, and Connecter would reset _libere, bringing the abandoned connection back to life. Closing the TcpClient from the calling thread is another option, but how a pending connect reacts to that probably depends on the runtime. Cancelling the wait leaves the socket owned by the single thread that created it.

Decisions about the current attempt need to be atomic, hence a small lock. Checking that an attempt is current and then publishing its liaison must not be split by an abandonment, and the same goes for storing an error. The fields stay volatile, so EnCours and ErreurConnexion are still read without waiting. The network wait happens outside the lock. Inside it are only the start of the liaison and the queueing of the hello, which should be brief, though it is worth checking that Demarrer does not block.

The order of writes matters to a polling caller. The session checks that EnCours is false and ErreurConnexion is not null before it reports a failure, so the message is stored before the attempt is cleared. On success the liaison is published before the attempt is cleared, so there is no instant when the client looks neither connecting nor connected. Both orders match what the present code already does through its finally block.

I also want a public Annuler, because giving up on a slow server is not the same as releasing the client. It acts only on a pending attempt and leaves an established liaison alone. It returns true when it abandoned something and false otherwise, which lets a caller recognise the case where the connection completed just before the player gave up. Dispose calls it first; after that no earlier attempt can publish, and the existing exchange collects whatever liaison is there.

The token source should be disposed, and the danger is a Cancel arriving after that. Annuler cancels while holding the lock and only when the source is still current. The thread passes through the lock on every path before reaching its finally block: in the success branch, or in the catch. So once the thread disposes the source, any cancellation has finished and no new one can find it. If the token is cancelled before the wait begins, either the wait throws or the identity check rejects the result, and both end in the same silent catch.

Some limits remain. If ConnectAsync itself takes time to return, for instance during name resolution on some runtime, the old thread lingers until it does, but it can no longer affect the client. Two connection threads may therefore overlap briefly, and the comment claiming at most one runs at a time has to change to say that at most one attempt is current. The final store of null to _liaison in Dispose also goes: the exchange has already cleared the field, and a second write outside the lock could only ever erase a newer connection. Its comment moves up to the exchange.

Existing callers keep what they rely on. The session creates a ClientReunion, and when it is done it disposes it and drops the reference, so it gains an immediate end to the attempt without any change on its side. The failure text, the six-second ceiling, the contents of the hello and the rule that a second Connecter is ignored while one is pending or connected all remain. Dispose does not clear an error that an earlier, genuine failure had already left, just as today.

Tests should pin down the abandonment using a local listener and an address that does not answer. After Annuler on a pending attempt, it returns true, EnCours is false immediately and ErreurConnexion is still null well after six seconds. A Connecter issued right afterwards towards the listener ends with Connecte true. Annuler on an idle or connected client returns false and leaves the connection open. A refused port still gives the present message, with EnCours false by the time it can be acted on. The near-simultaneous case is harder to force, so I would repeat it many times and check that whenever Annuler returns true, the listener receives no bytes.

@@ -11,6 +11,10 @@
     /// La connexion s'établit à part du thread principal : tant qu'elle n'a pas abouti aucun objet
     /// réseau n'existe, et le jeu reste donc disponible même sur une liaison lente. Un refus ou un
     /// délai dépassé n'est pas mémorisé en silence : le message arrive par <see cref="ErreurConnexion"/>.
+    ///
+    /// Une connexion en cours s'abandonne par <see cref="Annuler"/> ou <see cref="Dispose"/>. L'abandon
+    /// est immédiat : l'essai délaissé ne publie plus rien, ni liaison ni erreur, et un nouvel appel à
+    /// <see cref="Connecter"/> est accepté aussitôt.
     /// </summary>
     public sealed class ClientReunion : System.IDisposable
     {
@@ -19,9 +23,20 @@
         /// thread sees the finished liaison without a lock.
         /// </summary>
         private volatile Liaison _liaison;
-        private volatile bool _enCours;
         private volatile string _erreur;
-        private volatile bool _libere;
+
+        /// <summary>
+        /// The current connection attempt, or null when none is pending. The reference is the
+        /// attempt's identity: a connection thread whose source is no longer here has been given up
+        /// and must not touch the other fields.
+        /// </summary>
+        private volatile CancellationTokenSource _essai;
+
+        /// <summary>
+        /// Held while an attempt starts, ends or is given up, so that checking it is current and
+        /// publishing its outcome form a single step. Never held during the network wait.
+        /// </summary>
+        private readonly object _verrou = new object();
 
         /// <summary>Vrai tant que la connexion est établie et ouverte.</summary>
         public bool Connecte
@@ -35,10 +50,16 @@
             }
         }
 
-        /// <summary>Vrai tant que la connexion n'a pas abouti et qu'un échec n'a pas été signalé.</summary>
-        public bool EnCours => _enCours;
-
-        /// <summary>Raison d'un échec de connexion, ou <c>null</c> tant que tout va bien.</summary>
+        /// <summary>
+        /// Vrai tant que la connexion n'a pas abouti, qu'un échec n'a pas été signalé et qu'elle n'a
+        /// pas été abandonnée.
+        /// </summary>
+        public bool EnCours => _essai != null;
+
+        /// <summary>
+        /// Raison d'un échec de connexion, ou <c>null</c> tant que tout va bien. Un abandon n'est pas
+        /// un échec : il ne laisse aucun message.
+        /// </summary>
         public string ErreurConnexion => _erreur;
 
         /// <summary>Vrai quand la connexion s'est établie puis a été rompue — le serveur est tombé.</summary>
@@ -55,12 +76,16 @@
         public void Connecter(string hote, int port, string pseudo, string nomCheval = "", int casaque = 0,
                               int toque = 0, int cheval = 0, int graineTirage = 0, int tenue = 0, string jeton = "")
         {
-            // A second call while connecting or connected is ignored, so at most one connection
-            // thread runs at a time.
-            if (_enCours || Connecte) return;
-            _enCours = true;
-            _libere = false;
-            _erreur = null;
+            // A second call while connecting or connected is ignored, so at most one attempt is
+            // current at a time. The thread of an abandoned attempt may still be winding down.
+            CancellationTokenSource essai;
+            lock (_verrou)
+            {
+                if (_essai != null || Connecte) return;
+                essai = new CancellationTokenSource();
+                _essai = essai;
+                _erreur = null;
+            }
 
             // Le message de bienvenue est prêt avant même que la connexion existe.
             byte[] bonjour = Bonjour(pseudo, nomCheval, casaque, toque, cheval, graineTirage, tenue, jeton);
@@ -72,23 +97,26 @@
                 {
                     tcp = new System.Net.Sockets.TcpClient();
                     // Six-second ceiling: a host that never answers surfaces as an error instead
-                    // of leaving EnCours true forever.
-                    if (!tcp.ConnectAsync(hote, port).Wait(6000))
+                    // of leaving EnCours true forever. Annuler cuts the wait short by the token.
+                    if (!tcp.ConnectAsync(hote, port).Wait(6000, essai.Token))
                         throw new System.TimeoutException();
 
-                    Liaison liaison = new Liaison(tcp);
-                    liaison.Demarrer();
-                    // The hello is queued before the liaison is published, so no message sent
-                    // through Envoyer can reach the server ahead of it.
-                    liaison.Envoyer(bonjour);
-                    // Published last: Connecte only turns true once the reader and writer threads
-                    // run and the hello is queued.
-                    Interlocked.Exchange(ref _liaison, liaison);
-                    // A Dispose that ran while connecting found nothing to close; close it here.
-                    if (_libere)
+                    lock (_verrou)
                     {
-                        Liaison abandonnee = Interlocked.Exchange(ref _liaison, null);
-                        if (abandonnee != null) abandonnee.Fermer();
+                        // Given up just as the host answered: leave before the liaison exists, so
+                        // no hello goes out for a player who has already left.
+                        if (_essai != essai) throw new System.OperationCanceledException();
+
+                        Liaison liaison = new Liaison(tcp);
+                        liaison.Demarrer();
+                        // The hello is queued before the liaison is published, so no message sent
+                        // through Envoyer can reach the server ahead of it.
+                        liaison.Envoyer(bonjour);
+                        // Published once the reader and writer threads run and the hello is
+                        // queued. The attempt ends after that, so the client never looks neither
+                        // connecting nor connected.
+                        _liaison = liaison;
+                        _essai = null;
                     }
                 }
                 catch (System.Exception)
@@ -96,11 +124,42 @@
                     // Closing the half-built socket on failure releases it; any error from Close
                     // is ignored so the message below is still set.
                     try { tcp?.Close(); } catch { }
-                    _erreur = "Serveur injoignable (" + hote + ":" + port + "). Vérifiez l'adresse et votre connexion.";
+                    lock (_verrou)
+                    {
+                        // An abandoned attempt stays silent: its failure concerns nobody, and a
+                        // newer attempt may already be current.
+                        if (_essai == essai)
+                        {
+                            _erreur = "Serveur injoignable (" + hote + ":" + port + "). Vérifiez l'adresse et votre connexion.";
+                            // Cleared after the message, so whoever sees EnCours turn false finds
+                            // the reason already there.
+                            _essai = null;
+                        }
+                    }
                 }
-                finally { _enCours = false; }
+                // Every path has been through the lock by now, so no Cancel can still be running
+                // on this source or reach it later.
+                finally { essai.Dispose(); }
             })
             { IsBackground = true, Name = "Réseau : connexion" }.Start();
+        }
+
+        /// <summary>
+        /// Abandonne la connexion en cours sans attendre la fin du délai. Une connexion déjà établie
+        /// n'est pas touchée : c'est <see cref="Dispose"/> qui la ferme.
+        /// </summary>
+        /// <returns>Vrai si un essai a été abandonné, faux s'il n'y en avait aucun.</returns>
+        public bool Annuler()
+        {
+            lock (_verrou)
+            {
+                CancellationTokenSource essai = _essai;
+                if (essai == null) return false;
+                _essai = null;
+                // Only wakes the connection thread, which closes its own socket.
+                essai.Cancel();
+                return true;
+            }
         }
 
         /// <summary>Premier message du joueur, tel qu'il sera reçu côté serveur.</summary>
@@ -143,16 +202,17 @@
 
         public void Dispose()
         {
-            _libere = true;
+            // Once the pending attempt is given up it can no longer publish a liaison, so the
+            // exchange below misses nothing.
+            Annuler();
+            // Cleared at once: Connecte, Coupe and Envoyer behave as never connected right after
+            // Dispose.
             Liaison l = Interlocked.Exchange(ref _liaison, null);
             if (l == null) return;
             // Quitter is queued, then the close waits 300 ms on a background thread so the writer
             // can flush it without freezing the caller.
             l.Envoyer(Protocole.Emballer(TypeMessage.Quitter, null));
             new Thread(() => { Thread.Sleep(300); l.Fermer(); }) { IsBackground = true }.Start();
-            // Cleared at once: Connecte, Coupe and Envoyer behave as never connected right after
-            // Dispose.
-            _liaison = null;
         }
 
         public void Creer(int nombreCourses, bool nocturne = false, bool privee = false,
